A piece article carries a specific article piece, a length part and an opposite length part, and today each of the three can only be set on its own. Code that wants to edit or examine the article for another piece, or from the opposite side, has to save the three, set them one by one and put them back by hand. If something throws in between, the article stays on the wrong piece. It should be possible to switch all three together for a limited time and reliably get the former ones back, also when such switches are nested. Existing callers must see no difference.

The class keeps three raw pointers: m_pSpecificArticlePiece, m_pLengthPart and m_pOppositeLengthPart. They are stored and returned as given, and each has its own plain setter. SetOppositeLengthPartP, for instance, assigns one field and does nothing more. Nothing in these members expresses that the three describe one situation: this piece, seen from this side, with that length part opposite. That relation lives only in the heads of the callers.

The weakness shows as soon as a switch is meant to be temporary. A caller must read three values, write three values, do its work and write three values again. Forgetting one of them leaves a mixture, such as the new length part beside the old opposite one, and no later read can tell that the mixture is wrong. An exception between the first write and the last leaves the article on the borrowed piece for good.

EditPieceArticleIndependentForm makes the gap concrete. It takes a pointer to the specific article piece and a flag, but no length parts. Anyone who wants an edit to run against particular length parts must therefore put them on the article beforehand and take them off afterwards. The base version just returns -1, while HN_PieceArticle overrides it, and that override is where an edit is probably long and able to throw.

I want one operation that puts all three pointers in place and hands back something that restores the former three. A disposable scope fits C# well, because a using statement gives the restore on normal return and on an exception alike. The scope, PieceContextScope, reads the three current values in its constructor, so the caller never has to handle the saving.

The obvious alternative is a method that sets all three at once and nothing else. It would cure the half-switched mixture but leave the restoring, which is the part most easily forgotten, with every caller. Another is to add length part parameters to EditPieceArticleIndependentForm itself. That method is virtual and overridden, so a changed signature would break the override, and it would help only editing and not other work done on the article.

I also consider folding the three fields into one struct, which would make saving and restoring a single assignment. The class is partial, though, and another part may use the fields by name; that would have to be checked first. Keeping the fields and adding a small private PutPieceContext that writes all three gives nearly the same clarity without touching those names. The constructor can use it too for its initial nulls, so the set of pointers that form a context is written down in one place.

Nesting needs care. Each scope remembers the scope that was open before it, and the article remembers the innermost one in m_openPieceContext. With ordinary using blocks the inner scope closes first and restores what the outer one had put in place, then the outer one restores the start. The chain exists for the case where that order is not kept, for example when a form holds a scope in a field and releases it late.

If an outer scope is closed while an inner one is still open, I let the outer one win: it restores its own former pointers and takes the inner one off the chain with it. When the inner one is disposed later it is no longer found on the chain, so nothing is written. Without this check the late inner scope would bring back the outer context after everyone thought it was over. Throwing from Dispose instead would hide whatever exception is already on its way, so I rule that out. The same lookup makes a second Dispose harmless.

Take an article that holds P1, L1 and O1, and work that should run on P2, L2 and O2. With the setters alone, a caller sets the three, the work throws, and unless that caller wrote its own finally the article still holds P2, L2 and O2. With OpenPieceContext(P2, L2, O2) in a using statement, the article holds P2, L2 and O2 during the work, and P1, L1 and O1 again when the exception reaches the caller.

Looking from the opposite side is the switch that follows directly from having a length part and an opposite one, so it gets its own method, OpenOppositePieceContext. From P1, L1 and O1 it puts P1, O1 and L1 in place. Opened twice in a row it gives L1 and O1 again, and closing both returns to the start. If there is no opposite part, with P1, L1 and null, the length part is null inside the scope and L1 is the opposite one. That is the honest answer, and I note it in the comment so that a caller knows to expect it.

For editing I add EditPieceArticleForLengthParts, which opens the context, calls the virtual method with the same specific piece and flag, and returns its result. On an object whose type does not override the virtual, holding P1, L1 and O1, a call with P2, L2 and O2 returns -1 and leaves P1, L1 and O1 behind. On a derived type the override runs with all three in place. If an override itself replaces one of the pointers, that replacement ends with the edit as well, so a caller who wants to keep it should go on using the existing method.

The plain setters stay exactly as they are, and that settles what they mean inside a scope: the value they write holds until the scope closes, and then the former pointers return. Making them write through to the remembered values would be surprising, since a caller inside a borrowed context would be altering the outer one. Code that never opens a scope meets no new behaviour, because m_openPieceContext stays null and only a closing scope ever restores anything.

Ownership does not change either. The scope holds copies of the pointer values and neither allocates nor frees what they point to, just as the fields do. The consequence is that whoever opens a scope must keep the former piece and length parts alive until it closes, or the article gets back a pointer to released memory. The comment on the scope should say so. None of this is locked; I take the article to be used from one thread, as its dialogs probably are, and a lock on three pointers would not make the work between them safe.

Tests can use made-up pointer values, since nothing here dereferences them. They should pin the restore after normal return and after an exception, two nested scopes closed in order, an outer scope closed before its inner one with the inner disposed afterwards, a repeated Dispose, and the opposite switch with and without an opposite part. One more should set a length part through its plain setter inside a scope and find the former one after closing. For the edit method, a small derived type that records the three pointers it sees during the call, and then throws, covers both what is in place and what comes back.

@@ -1,7 +1,9 @@
 /*
  * Base class for piece articles that holds three unmanaged pointers: the specific article piece,
  * the length part and the opposite length part. Each has a plain getter and setter, and the
- * constructor starts them at null. Virtual members return neutral defaults (-1, null, or nothing),
+ * constructor starts them at null. OpenPieceContext sets all three together and puts the former
+ * ones back when the returned scope is disposed.
+ * Virtual members return neutral defaults (-1, null, or nothing),
  * which derived types such as HN_PieceArticle override. VariableExprList and the DrawingInfoId
  * indexer both go through PPieceArticle, so a derived override decides which record they read. The
  * constructor runs InitData and, if that throws, disposes the base before the exception leaves.
@@ -34,6 +36,32 @@
         #endregion
 
         #region Nested Types.
+        /// <summary>
+        /// Remembers the three pointers that were in place when it was opened and puts them back on
+        /// Dispose. It does not own them: what they point to must stay alive until then.
+        /// </summary>
+        public sealed unsafe class PieceContextScope : IDisposable
+        {
+            internal readonly H_SpecificArticlePiece* m_pFormerSpecificArticlePiece;
+            internal readonly H_LengthPart* m_pFormerLengthPart;
+            internal readonly H_LengthPart* m_pFormerOppositeLengthPart;
+            internal readonly PieceContextScope m_outerScope;
+            private readonly HN_PieceArticleRoot m_article;
+
+            internal PieceContextScope(HN_PieceArticleRoot aArticle)
+            {
+                m_article = aArticle;
+                m_pFormerSpecificArticlePiece = aArticle.m_pSpecificArticlePiece;
+                m_pFormerLengthPart = aArticle.m_pLengthPart;
+                m_pFormerOppositeLengthPart = aArticle.m_pOppositeLengthPart;
+                m_outerScope = aArticle.m_openPieceContext;
+            }
+
+            public void Dispose()
+            {
+                m_article.ClosePieceContext(this);
+            }
+        }
         #endregion
 
         #region Directly accessed unmanaged data.
@@ -44,6 +72,10 @@
         private unsafe H_SpecificArticlePiece* m_pSpecificArticlePiece;
         private unsafe H_LengthPart* m_pLengthPart;
         private unsafe H_LengthPart* m_pOppositeLengthPart;
+        /// <summary>
+        /// Innermost open piece context, or null when none is open.
+        /// </summary>
+        private PieceContextScope m_openPieceContext;
         #region MR_Cpp_INFO
         #endregion
         #region MR_CPP_INFO_V4
@@ -60,6 +92,17 @@
         public virtual unsafe int EditPieceArticleIndependentForm(H_SpecificArticlePiece* pSpecificArticle, [MarshalAs(UnmanagedType.U1)] bool bPassOverDbAccessAndSave)
         {
             return -1;
+        }
+        /// <summary>
+        /// Runs EditPieceArticleIndependentForm with the given piece and length parts in place. The
+        /// former three are put back afterwards, also when the edit throws.
+        /// </summary>
+        public unsafe int EditPieceArticleForLengthParts(H_SpecificArticlePiece* pSpecificArticle, H_LengthPart* pLP, H_LengthPart* pOppositeLP, [MarshalAs(UnmanagedType.U1)] bool bPassOverDbAccessAndSave)
+        {
+            using (OpenPieceContext(pSpecificArticle, pLP, pOppositeLP))
+            {
+                return EditPieceArticleIndependentForm(pSpecificArticle, bPassOverDbAccessAndSave);
+            }
         }
         #region MR_CPP
         /// <summary>
@@ -100,6 +143,47 @@
         public unsafe void SetOppositeLengthPartP(H_LengthPart* pLP)
         {
             m_pOppositeLengthPart = pLP;
+        }
+        #endregion
+        #region Piece context.
+        /// <summary>
+        /// Puts all three pointers in place until the returned scope is disposed. A value written by
+        /// a plain setter in the meantime also ends with the scope.
+        /// </summary>
+        public unsafe PieceContextScope OpenPieceContext(H_SpecificArticlePiece* pSpecificArticle, H_LengthPart* pLP, H_LengthPart* pOppositeLP)
+        {
+            PieceContextScope scope = new PieceContextScope(this);
+            m_openPieceContext = scope;
+            PutPieceContext(pSpecificArticle, pLP, pOppositeLP);
+            return scope;
+        }
+        /// <summary>
+        /// Exchanges the length part and the opposite one until the returned scope is disposed.
+        /// Without an opposite part, LengthPartP returns null inside the scope.
+        /// </summary>
+        public unsafe PieceContextScope OpenOppositePieceContext()
+        {
+            return OpenPieceContext(m_pSpecificArticlePiece, m_pOppositeLengthPart, m_pLengthPart);
+        }
+        private unsafe void PutPieceContext(H_SpecificArticlePiece* pSpecificArticle, H_LengthPart* pLP, H_LengthPart* pOppositeLP)
+        {
+            m_pSpecificArticlePiece = pSpecificArticle;
+            m_pLengthPart = pLP;
+            m_pOppositeLengthPart = pOppositeLP;
+        }
+        private unsafe void ClosePieceContext(PieceContextScope aScope)
+        {
+            // A scope that is no longer on the chain was closed before, by itself or together with
+            // an outer one, and must not bring its pointers back.
+            for (PieceContextScope scope = m_openPieceContext; scope != null; scope = scope.m_outerScope)
+            {
+                if (scope == aScope)
+                {
+                    PutPieceContext(aScope.m_pFormerSpecificArticlePiece, aScope.m_pFormerLengthPart, aScope.m_pFormerOppositeLengthPart);
+                    m_openPieceContext = aScope.m_outerScope;
+                    return;
+                }
+            }
         }
         #endregion
         #endregion
@@ -213,9 +297,7 @@
         public unsafe HN_PieceArticleRoot(string aCode, string aDescription, CCS_pt_type AType, HN_Manager aManager) : 
             base(aCode, null, aDescription, AType, aManager)
         {
-            m_pSpecificArticlePiece = null;
-            m_pLengthPart = null;
-            m_pOppositeLengthPart = null;
+            PutPieceContext(null, null, null);
             // The flag is set only after InitData returns, so the finally disposes the base only
             // when InitData threw; with no catch, that exception still reaches the caller.
             bool allocationDone = false;
